An import job can create taxa and collection objects, and its other sheets can then refer to them by the keys used in the workbook. Web links to such new objects are accepted. Taxon publications, taxon documents, object publications and object documents are rejected with the invalid-object error, because the existence check uses the workbook key and not the key the record was stored under.

All of these rows should be accepted and end up attached to the newly stored record. References to records that already exist must work as before, and truly unknown keys must still be reported.

The weakness sits in the step where each sheet row is checked against its parent record. In the taxon publication import the code calls taxonTable.Rows.Find with r.ValTaxonID, and when that gives nothing it asks DataTableRules.LookupData for the same value. Both calls use the key exactly as it stands in the sheet. If the taxon was created earlier in the same job, the sheet key is only a placeholder, and the database holds the taxon under another key.

The file already knows about this problem in one place. The web link import takes r.ValObjectID, checks state.CollObjectIds, and replaces the key before it calls LookupData. Its comment says outright that it differs from the other object checks because the object may have been created earlier in this job under a new key. That reason applies just as well to a publication or a document that points at a new object, so I read the difference as a gap and not as a deliberate restriction.

The object document import shows the gap most clearly. Its comment says the object is looked up by the sheet key as it stands and that the key is mapped only after all rows are checked. That order defeats the mapping: a row that needs it has already been marked with Resources.Ex_OBJINV by the time the mapping would run. The taxon document import has the same raw lookup, and it probably maps its keys after the checks in the same way.

The two publication imports need more than a better lookup. After the HasErrors test they go straight to replacing publication keys through state.PublicationIds, and nothing there touches the taxon or object key. If I only corrected the check, a row for a new taxon would pass and then be stored with the placeholder as its ValTaxonID. That would be worse than today's error, so the check and the replacement of the parent key have to arrive together.

Take a taxon with sheet key -1 that an earlier step has stored as 5012, so state.TaxonIds maps -1 to 5012. A taxon publication row with ValTaxonID -1 today gives Find(-1), which is null, and then a lookup of -1, which finds no taxon. The row gets the invalid-object error on ColTaxonID, and the import returns false at the HasErrors test. With the new lines the key becomes 5012 first, both Find and LookupData use 5012, the row is not marked, and the new loop sets ValTaxonID to 5012 before storing.

Now take a row that refers to taxon 300, which has long been in the database and is not in the map. Today the code looks for 300 and finds it. With the new lines Contains(300) is false, so the key stays 300 and the same lookup is made. The replacement loop leaves the row alone for the same reason. A key such as 999999 that is neither in the map nor in the database still fails the lookup and still gets the same message on the same column.

I map the key before the Find call, not only before LookupData. The table fills with rows under their stored keys, so a Find on the sheet key can never hit a mapped parent that has already been read. That is what the web link import does today: two link rows for object -1, stored as 7001, both miss on Find(-1) and both read 7001 from the database. Searching for 7001 lets the second row find what the first one loaded.

For that reason I also bring the web link check into the same order. It accepts the same rows as before, since the key passed to LookupData is the same mapped value. The comment there has to change anyway, because it claims to be unlike the other checks, which stops being true. Leaving one variant that searches by one key and loads by another would invite the next reader to copy the wrong one.

I considered dropping the check whenever the sheet key is in the map, on the grounds that the job has just created the parent. That would save a read, but it would trust the map over the database. A real lookup with the stored key keeps one rule for every row, and it still catches a parent that did not end up in the database. It also matches what the web link import already does.

I also considered writing the mapped key back into the sheet row r. That would make the later steps simple, but the sheet row is the user's data, and the key columns in it are used to match rows with their results. Changing only the local key variable and the rows in the import table keeps the sheet as it was read.

The new replacement loops follow the shape the file uses for publication keys: skip deleted and detached rows, test Contains, then assign. I keep the Contains test and do not assign unconditionally, because writing a value to an unchanged ADO.NET row marks it as modified even when the value is the same. I place the loops right after the HasErrors return, so nothing is rewritten when the sheet is faulty. Taxon and publication keys are separate columns, so the order of the two loops makes no difference.

When state.TaxonIds or state.CollObjectIds is null, for example when nothing was imported for that kind in this job, the key falls through untouched. The Apply methods are called both for the whole sheet, with a null item row, and for one item row at a time, and both paths pass the mapping state along. The check runs per row in either case, so single-row imports benefit too, as long as the caller keeps the same state between items. That still has to be confirmed.

One thing to check is whether the typed datasets enforce a relation between parent and child tables. Between the check and the replacement loop, the import table holds a child row with the sheet key while the parent is loaded under the stored key. The web link import already passes through that same state, since it loads its parent under the mapped key, so I expect the others to tolerate it as well. It also matters that taxa and collection objects are imported before the sheets that refer to them, which is probably so, given that the maps exist for this purpose.

Tests should pin down each of the four reference kinds with a parent created in the same job: the import returns true, and the stored child row carries the stored parent key, not the placeholder. Each should have a companion case with an existing parent outside the map, and one with an unknown key that still ends in the invalid-object error. For the publication sheets, a row where both the taxon and the publication are new is worth a case, since two keys must be replaced in one row. A web link case with two rows on the same new object guards the reordered check.

@@ -214,17 +214,23 @@
 				if (importItem)
 					if (!r.ValExItemID.Equals(itemRow.ValExItemID)) continue;
 
-				// Taxon rows are cached in taxonTable, so a taxon named by several sheet rows is
-				// read from the database only once.
+				// The taxon may have been created earlier in this job, so the sheet key is swapped
+				// for the stored key before anything is looked up.
+				Object key = r.ValTaxonID;
+				if (state.TaxonIds != null)
+					if (state.TaxonIds.Contains(key))
+						key = state.TaxonIds[key];
+
+				// Taxon rows are cached in taxonTable under their stored key, so a taxon named by
+				// several sheet rows is read from the database only once.
 				TaxonTableRow newRow;
 				
 				// Leta upp raden i taxontabellen.
-				newRow = (TaxonTableRow)taxonTable.Rows.Find(r.ValTaxonID);
+				newRow = (TaxonTableRow)taxonTable.Rows.Find(key);
 				
 				// Om raden inte hittas se till att den importeras.
 				if (newRow == null) {
 					newRow = taxonTable.NewRow();
-					Object key = r.ValTaxonID;
 
 					// Läs rad från databasen.
 					if (!DataTableRules.LookupData(DbSettings, taxonTable, key, newRow)) {
@@ -266,6 +272,20 @@
 			
 			// Ingen mening med att importera om det fanns fel i arket.
 			if (data.ExTaxonPublTable.HasErrors) return false;
+			
+			// Byt ut taxonnyckel om den finns i listan.
+			if (state.TaxonIds != null) {
+				// Taxa created earlier in this job are referred to by their sheet keys, so those
+				// keys are swapped for the stored ones. Other keys are left as they are.
+				foreach (TaxonPublTableRow r in taxonPublTable) {
+					if (r.RowState != DataRowState.Deleted) {
+						if (r.RowState != DataRowState.Detached) {
+							if (state.TaxonIds.Contains(r.ValTaxonID))
+								r.ValTaxonID = state.TaxonIds[r.ValTaxonID];
+						}
+					}
+				}
+			}
 			
 			// Byt ut publiceringsnyckel om den finns i listan.
 			if (state.PublicationIds != null) {
@@ -368,15 +388,21 @@
 				if (importItem)
 					if (!r.ValExItemID.Equals(itemRow.ValExItemID)) continue;
 
+				// The object may have been created earlier in this job, so the sheet key is
+				// swapped for the stored key before anything is looked up.
+				Object key = r.ValObjectID;
+				if (state.CollObjectIds != null)
+					if (state.CollObjectIds.Contains(key))
+						key = state.CollObjectIds[key];
+
 				CollObjectTableRow newRow;
 				
 				// Leta upp raden i samlingsobjektstabellen.
-				newRow = (CollObjectTableRow)collObjectTable.Rows.Find(r.ValObjectID);
+				newRow = (CollObjectTableRow)collObjectTable.Rows.Find(key);
 				
 				// Om raden inte hittas se till att den importeras.
 				if (newRow == null) {
 					newRow = collObjectTable.NewRow();
-					Object key = r.ValObjectID;
 					
 					// Läs rad från databasen.
 					if (!DataTableRules.LookupData(DbSettings, collObjectTable, key, newRow)) {
@@ -418,6 +444,20 @@
 			
 			// Ingen mening med att importera om det fanns fel i arket.
 			if (data.ExCollObjectPublTable.HasErrors) return false;
+			
+			// Byt ut samlingsobjektnyckel om den finns i listan.
+			if (state.CollObjectIds != null) {
+				// Objects created earlier in this job are referred to by their sheet keys, so
+				// those keys are swapped for the stored ones. Other keys are left as they are.
+				foreach (CollObjectPublTableRow r in collObjectPublTable) {
+					if (r.RowState != DataRowState.Deleted) {
+						if (r.RowState != DataRowState.Detached) {
+							if (state.CollObjectIds.Contains(r.ValObjectID))
+								r.ValObjectID = state.CollObjectIds[r.ValObjectID];
+						}
+					}
+				}
+			}
 			
 			// Byt ut publiceringsnyckel om den finns i listan.
 			if (state.PublicationIds != null) {
@@ -512,15 +552,21 @@
 				if (importItem)
 					if (!r.ValExItemID.Equals(itemRow.ValExItemID)) continue;
 
+				// The taxon may have been created earlier in this job, so the check uses the
+				// stored key. The document row itself gets that key after all rows are checked.
+				Object key = r.ValTaxonID;
+				if (state.TaxonIds != null)
+					if (state.TaxonIds.Contains(key))
+						key = state.TaxonIds[key];
+
 				TaxonTableRow newRow;
 				
 				// Leta upp raden i taxontabellen.
-				newRow = (TaxonTableRow)taxonTable.Rows.Find(r.ValTaxonID);
+				newRow = (TaxonTableRow)taxonTable.Rows.Find(key);
 				
 				// Om raden inte hittas se till att den importeras.
 				if (newRow == null) {
 					newRow = taxonTable.NewRow();
-					Object key = r.ValTaxonID;
 
 					// Läs rad från databasen.
 					if (!DataTableRules.LookupData(DbSettings, taxonTable, key, newRow)) {
@@ -654,17 +700,21 @@
 				if (importItem)
 					if (!r.ValExItemID.Equals(itemRow.ValExItemID)) continue;
 
-				// The object is looked up by the sheet key as it stands; the key is mapped only
-				// after all rows are checked.
+				// The object may have been created earlier in this job, so the check uses the
+				// stored key. The document row itself gets that key after all rows are checked.
+				Object key = r.ValObjectID;
+				if (state.CollObjectIds != null)
+					if (state.CollObjectIds.Contains(key))
+						key = state.CollObjectIds[key];
+
 				CollObjectTableRow newRow;
 				
 				// Leta upp raden i samlingsobjektstabellen.
-				newRow = (CollObjectTableRow)collObjectTable.Rows.Find(r.ValObjectID);
+				newRow = (CollObjectTableRow)collObjectTable.Rows.Find(key);
 				
 				// Om raden inte hittas se till att den importeras.
 				if (newRow == null) {
 					newRow = collObjectTable.NewRow();
-					Object key = r.ValObjectID;
 				
 					// Läs raden i samlingsobjektstabellen.
 					if (!DataTableRules.LookupData(DbSettings, collObjectTable, key, newRow)) {
@@ -796,22 +846,21 @@
 				if (importItem)
 					if (!r.ValExItemID.Equals(itemRow.ValExItemID)) continue;
 
-				// Unlike the other object checks, this one maps the key first, because the object
-				// may have been created earlier in this job under a new key.
+				// As in the other object checks, the key is mapped first, because the object may
+				// have been created earlier in this job under a new key.
+				Object key = r.ValObjectID;
+				if (state.CollObjectIds != null)
+					if (state.CollObjectIds.Contains(key))
+						key = state.CollObjectIds[key];
+
 				CollObjectTableRow newRow;
 				
 				// Leta upp raden i objektet-tabellen.
-				newRow = (CollObjectTableRow)collObjectTable.Rows.Find(r.ValObjectID);
+				newRow = (CollObjectTableRow)collObjectTable.Rows.Find(key);
 				
 				// Om raden inte hittas se till att den importeras.
 				if (newRow == null) {
 					newRow = collObjectTable.NewRow();
-					Object key = r.ValObjectID;
-				
-					// Om nyckeln ska ersättas.
-					if (state.CollObjectIds != null)
-						if (state.CollObjectIds.Contains(key))
-							key = state.CollObjectIds[key];
 					
 					// Läs raden i samlingsobjektstabellen.
 					if (!DataTableRules.LookupData(DbSettings, collObjectTable, key, newRow)) {
